An option can have several rows stored for the same number, but callers can only ever get the value of the first one. The others are dropped without any sign, so a setting that holds more than one value cannot be read through this class.

Please let code that uses the class directly read all values of an option, converted to the requested type and in the order the mapper delivers them. An option without rows should give an empty result. If a value cannot be converted, the whole call should fail, and the message should say which of the values was at fault. Reading a single option must behave exactly as today, including its error text, and the service contract stays as it is.

Today the read path ends in `_LiesWertAusDb`, which calls `Mapper.HoleFuerOption` with the stored parameters and takes `FirstOrDefault()`. The comment above that call says outright that only the first row is used if the mapper returns several. The result lands in the single field `_Option`, and the conversion steps read that field. So the limit to one value is built into both the loading and the converting, and a caller has no way to learn that further rows existed.

What is missing is a second way to read, not a different meaning for the existing one. `HoleOption` returns one `T1`, and its callers rightly rely on that. I therefore add `HoleOptionWerte<T1>`, which takes the same two arguments and returns an `IList<T1>`. It follows the same three steps as its neighbour: store the parameters, load, convert. Someone who knows one method can read the other immediately.

The loading could be shared by always fetching the full list and letting `HoleOption` pick its first element. I decide against that. `FirstOrDefault()` stops at the first row, while `ToList()` walks through all of them, and if the mapper delivers lazily this would change how much work the existing call does. A separate `_LiesAlleWerteAusDb` that fills `_Optionen` leaves the single read untouched and costs only one extra short method.

The conversion should be shared, though, because both paths need the same cast and the same error handling. At present `_WandleWert` and `_ErmittleWert` take no arguments and reach for `_Option`. I could assign each row to `_Option` in a loop, but then the field would change its meaning while the loop runs. Passing the row as a parameter is clearer: the single read hands in `_Option`, and the multiple read hands in each element of `_Optionen` in turn.

The error message needs a little thought. Its text names `wopt_option` and `wopt_bezeichnung`, which is enough when one row is involved. Rows of the same option share the number and probably the description too, so with several rows that text would not say which value is broken. I give `_WandleWert` a second argument, `zusatz`, placed right after the description. The single read passes `string.Empty`, so its text comes out character for character as before; the multiple read passes the position and the total, counted from one because people read it in a log.

Take an option with three rows whose `wopt_wert` is "10", "20" and "30", read as `int`. Under the present lines the only available call gives 10, and the 20 and 30 are lost. With the new lines `HoleOption` still gives 10, and `HoleOptionWerte` gives a list of 10, 20 and 30. The order is whatever the mapper returns; I do not sort, because nothing here tells me what a better order would be, and the first element should agree with what `HoleOption` returns.

Now take option 7 with description "Lager" and the two values "10" and "abc", again read as `int`. `HoleOption` gives 10 before and after, since it never touches the second row. In the new method the cast of "abc" probably throws inside `TypCaster`, and the message then reads "Option: 7 / Lager (Wert 2 von 2) konnte nicht ermittelt werden." The call fails as a whole. Returning the good values and skipping the bad one would repeat the very problem I am solving, namely values that vanish without notice.

An option with no rows behaves differently on the two paths. `_Optionen` is then an empty list, the loop does not run, and the caller receives an empty list, which is the natural answer to a question about all values. The single read gets null from `FirstOrDefault()`, and since the handler itself accesses the row to build its message, it ends in a null reference error. That is awkward, but the request is for the single read to stay as it is, so I leave it alone.

The file header has to follow, because it describes only the single read and says that a failure is logged with number and description. I add the new method and the position to it. Its warning about shared instance fields remains correct, since `_Optionen` is one more such field, and concurrent calls on one instance still interfere. I do not extend the service contract: the request is for direct users of the class, and the tests already create one with `new WoptImplementation()`. Whether remote callers need the same is a separate question that would have to be checked against the contract.

A test should use a mapper that returns chosen rows. It should pin that three rows give three converted values in the same order, that no rows give an empty list, and that a bad second value raises an exception whose message contains "(Wert 2 von 2)". For the single read it should pin that several rows still give the first value, and that a failing conversion still produces the old text without any position and without a stray space where the addition would stand.

@@ -1,13 +1,16 @@
 /*
  * Reads one option from the database and converts its stored text value to the requested type.
  * HoleOption stores its arguments in fields, loads the first matching option row, and casts its
- * wopt_wert with TypCaster. A failed conversion is logged with the option's number and
- * description, then rethrown inside a new exception. Because these steps share instance fields,
+ * wopt_wert with TypCaster. HoleOptionWerte does the same for every matching row and returns the
+ * values in the mapper's order. A failed conversion is logged with the option's number and
+ * description (HoleOptionWerte adds the position of the value), then rethrown inside a new
+ * exception. Because these steps share instance fields,
  * concurrent calls on one instance would interfere.
  */
 namespace Implementationen
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.ServiceModel;
 
@@ -24,6 +27,8 @@
         private int _OptionNummer;
 
         private Wopt _Option;
+
+        private List<Wopt> _Optionen;
 
         #region Constructors and Destructors
 
@@ -49,7 +54,18 @@
         {
             _SpeichereParameter(serverParameter, optionsNummer);
             _LiesWertAusDb();
-            return _WandleWert<T1>();
+            return _WandleWert<T1>(_Option, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the converted values of all rows stored for the option, in the mapper's order.
+        /// The list is empty if there is no row. One failed conversion fails the whole call.
+        /// </summary>
+        public IList<T1> HoleOptionWerte<T1>(ServerParameter serverParameter, int optionsNummer)
+        {
+            _SpeichereParameter(serverParameter, optionsNummer);
+            _LiesAlleWerteAusDb();
+            return _WandleAlleWerte<T1>();
         }
 
         private void _SpeichereParameter(ServerParameter serverParameter, int optionsNummer)
@@ -69,15 +85,33 @@
             _Option = Mapper.HoleFuerOption(_ServerParameter, _OptionNummer).FirstOrDefault();
         }
 
-        private T1 _WandleWert<T1>()
+        private void _LiesAlleWerteAusDb()
+        {
+            _Optionen = Mapper.HoleFuerOption(_ServerParameter, _OptionNummer).ToList();
+        }
+
+        private IList<T1> _WandleAlleWerte<T1>()
+        {
+            var werte = new List<T1>(_Optionen.Count);
+            for (var i = 0; i < _Optionen.Count; i++)
+            {
+                // The rows share the option number, so the message needs the position as well.
+                var zusatz = string.Format(" (Wert {0} von {1})", i + 1, _Optionen.Count);
+                werte.Add(_WandleWert<T1>(_Optionen[i], zusatz));
+            }
+
+            return werte;
+        }
+
+        private T1 _WandleWert<T1>(Wopt option, string zusatz)
         {
             try
             {
-                return _ErmittleWert<T1>();
+                return _ErmittleWert<T1>(option);
             }
             catch (Exception ex)
             {
-                var meldung = string.Format("Option: {0} / {1} konnte nicht ermittelt werden.", _Option.wopt_option, _Option.wopt_bezeichnung);
+                var meldung = string.Format("Option: {0} / {1}{2} konnte nicht ermittelt werden.", option.wopt_option, option.wopt_bezeichnung, zusatz);
                 LogSchreiber.SchreibeLogEintrag(LogLevel.Error, meldung, IpOsApp.AnwenderNummer, "IPOS", ex);
                 // The original exception is kept as the inner exception, so callers see both the
                 // option message and the cause.
@@ -85,9 +119,9 @@
             }
         }
 
-        private T1 _ErmittleWert<T1>()
+        private T1 _ErmittleWert<T1>(Wopt option)
         {
-            return TypCaster.CastStringToT1<T1>(_Option.wopt_wert);
+            return TypCaster.CastStringToT1<T1>(option.wopt_wert);
         }
     }
 }
